Device error replies are only recognised when they are exactly "*ERR". If the device adds a code or text after it, as in "*ERR 12", GetConfig and GetQuery keep polling until their full deadline. That is 10 s for configuration values and up to 20 s for queries. GetData never looks for errors at all and always waits out its 10 s.

SendCommand already treats any reply starting with *ERR as a failure. The other request methods should do the same and give up as soon as a device error arrives, still returning the results their callers expect.

Every request method here sends a line and then spins on a pool thread, reading the static Parser.response until it sees the reply it wants. Each method decides on its own whether that reply is a device error. SendCommand checks `Parser.response?.StartsWith("*ERR") == true`, so it accepts any error line. GetConfig and GetQuery compare with `Parser.response == "*ERR"`, so only the bare marker counts. GetData's loop has no error check and only stops on a line ending in "*DAS" or on its timer.

So an error reply with anything after the marker is simply invisible to three of the four request methods. In GetConfig, "*ERR 12" does not start with "*CGV", so the loop goes on until the 10 s check returns null. In GetQuery, the same reply does not start with the query's own code, so it polls until `timeout` runs out. That is 20000 ms, or 8000 ms for "&PID" queries. The caller ends up with the same null as a true timeout, but only after the whole wait, while the BLE link sits idle.

I want one definition of what a device error is: any line that starts with "*ERR". I'll put it in a small private helper next to the IsGetting property, and the loops in GetConfig, GetQuery and GetData will use it. The real choice is what each loop returns when it sees an error. I could pass the raw line through. But GetConfig's code after the await compares `response == "*ERR"` and returns it, and configuration callers probably compare against that exact text too. So both GetConfig and GetQuery will return the literal "*ERR" from the loop.

With that choice the code after each await keeps working as it is. GetConfig still returns "*ERR" and GetQuery still turns it into null through its `response == "*ERR"` test. No caller sees a new kind of value. GetData has no error value in its return type, so its loop returns null and the method falls through to the empty list it already gives on timeout, only sooner. I leave SendCommand's inline prefix check alone, since it already behaves this way. SendPNG also stays as it is. Its summary says an *ERR reply keeps it polling, and an instant false there would feed PingTimer's disconnect path.

There is one trap in GetData. GetConfig returns without clearing Parser.response, so a "*ERR" from a failed configuration read can still be sitting there. GetData does not clear the field before sending. Once its loop reacts to errors, that stale value would end the next data request at once. So GetData will set Parser.response to null before sending, as GetConfig already does. Its own reply then cannot be confused with an earlier one. The summary comment changes to say that a device error also gives the empty list, and GetConfig's comment about "exactly *ERR" has to be corrected too.

Two examples. Suppose GetConfig("?CGV ", "mhr") gets "*ERR 12". Today that returns null after about 10 s; afterwards it returns "*ERR" on the next poll. A bare "*ERR" gives "*ERR" both before and after, and "*CGV42" still gives "42". Suppose GetQuery("?PGS") gets "*ERR busy". Today that is null after 20 s; afterwards it is null right away. GetData("?APL") receiving "*ERR 3" gives an empty list in both cases, but now without the 10 s wait. One edge case is a data block whose text starts with "*ERR". The parser probably builds the block from data lines after *DAF, so the first line should not look like an error marker, but that still has to be checked against the parser.

Tests should pin these cases. A reply of "*ERR 5" must make GetConfig return "*ERR" well before 10 s, GetQuery return null, and GetData return an empty list, all without waiting out the timeout. The bare "*ERR" and the normal "*CGV…", query-code and "*DAS" replies must still give exactly what they give today. A further test should leave "*ERR" in Parser.response, then call GetData and feed it a valid block. That call must still return the block's lines.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// True for any device error reply. The device may follow *ERR with a code or text, so only
+        /// the prefix is compared, the same way SendCommand already does.
+        /// </summary>
+        private static bool IsDeviceError(string line)
+        {
+            return line != null && line.StartsWith("*ERR");
+        }
+
+        /// <summary>
         /// Sends a command with values, waits for a response
         /// returns the response
         /// </summary>
@@ -54,8 +63,8 @@
 
             DateTime startTime = DateTime.Now;
 
-            // Busy-waits on a pool thread until a line starting "*CGV" or exactly "*ERR" arrives,
-            // or the timeout passes.
+            // Busy-waits on a pool thread until a line starting "*CGV" or "*ERR" arrives, or the
+            // timeout passes. Any device error is reported as the plain "*ERR".
             var task = Task.Run(() =>
             {
                 string input;
@@ -69,9 +78,9 @@
                     }
                     else
                     {
-                        if (Parser.response == "*ERR") //Device Error
+                        if (IsDeviceError(Parser.response)) //Device Error
                         {
-                            return Parser.response;
+                            return "*ERR";
                         }
                         input = Parser.response;
                     }
@@ -134,9 +143,10 @@
                     }
                     else
                     {
-                        if (Parser.response == "*ERR") //Device Error
+                        // Any reply starting with *ERR ends the wait at once, reported as "*ERR".
+                        if (IsDeviceError(Parser.response)) //Device Error
                         {
-                            return Parser.response;
+                            return "*ERR";
                         }
                         input = Parser.response;
                     }
@@ -160,11 +170,14 @@
 
         /// <summary>
         /// Returns the lines of a *DAF to *DAS block without the *DAS marker, or an empty list when
-        /// no block arrives within 10 s.
+        /// no block arrives within 10 s or the device replies with an error.
         /// </summary>
         public static async Task<List<string>> GetData(string command)
         {
             List<string> Result = new List<string>();
+
+            // Cleared before sending so an error left by an earlier request cannot end this wait.
+            Parser.response = null;
 
             bool success = await Base.BleSendCommand(command);
             if (!success)
@@ -186,6 +199,11 @@
                     }
                     else
                     {
+                        // A device error ends the wait at once and gives the empty list.
+                        if (IsDeviceError(Parser.response)) //Device Error
+                        {
+                            return null;
+                        }
                         input = Parser.response;
                     }
 
